The delivery list screen builds its groups in two places that do nearly the same job. GroupDeliveries makes the group objects and hands that very list to the view. UpdateListView builds a second, parallel set of groups. After a reload the view and the full grouping share objects, but after a toggle they don't. OnDeliverySelected also has two back-to-back "no current stop" branches that repeat the same reload-and-hide sequence.

I want one path that derives the visible list from the full grouping, and one reload path for a missing stop. What the driver sees must not change.

GroupDeliveries groups the stops by IsServiceCompleted. For each key it creates a DeliveryGroup, sets ItemCount to the group size and adds each stop. It then assigns the same list to both ExpandedGroupedDeliveries and _allGroupedDeliveries.

UpdateListView does almost the same work from the other side. It walks _allGroupedDeliveries, creates a fresh DeliveryGroup with the heading and expanded flag, and sets ItemCount from the full group's Count. It adds the stops only when the group is expanded.

So the construction logic exists twice. The two lists also relate differently depending on which method ran last. After GroupDeliveries, the visible groups are the full groups. After UpdateListView, they are copies. ExpandOrCollapseGroup only works because both cases keep the same order, which is easy to break if one of the two builders is changed and the other is not.

I want a single private static helper that builds one group from four inputs: a heading, an expanded flag, a displayed count and a sequence of stops. GroupDeliveries then only builds the full grouping with that helper, stores it in _allGroupedDeliveries and calls UpdateListView. UpdateListView becomes the only place that produces the bound list. It passes either the group itself or Enumerable.Empty<Stop>(), depending on Expanded. That choice is well typed because DeliveryGroup converts to IEnumerable<Stop>.

I considered keeping the shared-list shortcut in GroupDeliveries and only extracting the helper. That would leave the two-relationships problem in place. Routing through UpdateListView costs one extra list of lightweight group objects per reload, and in exchange the view always holds copies.

Here is an example with five stops, two of them completed. Today GroupDeliveries yields "Not completed (3)" holding three stops, then "Completed (2)" holding two, all expanded. Those objects are bound directly. With the change, the full grouping is identical. The bound list holds two new groups with the same headings, the same ItemCount of 3 and 2, Expanded true and the same stops in the same order. TitleWithCount reads the same.

Collapsing the first group behaves as before in both versions. IndexOf on the bound list finds position 0, because List IndexOf falls back to reference equality and ObservableCollection doesn't override Equals. The full group's flag flips, and UpdateListView produces a first group with ItemCount 3, no rows and the collapsed icon. An empty route gives an empty grouping and a new empty bound list in both versions.

The ExpandedGroupedDeliveries setter comment currently says GroupDeliveries and UpdateListView each assign a new list. I'm rewording it so it says UpdateListView assigns the list and GroupDeliveries goes through it. The comment where GroupDeliveries assigns the two fields claims both point to the same list; that stops being true, so I'm replacing it with one saying every full group starts expanded and the derived list therefore shows every stop. The ordering requirement in the file's header still holds: _allGroupedDeliveries must exist before UpdateListView or ExpandOrCollapseGroup runs.

OnDeliverySelected has two branches after SetNextInProgress. One handles a drop-off with Stop null, the other any stop with Stop null. The drop-off branch returns first, so the second only ever sees non-drop-off stops. Both call RefreshRoute, then HideLoading, then return; only the second shows the SelectNextStopView_Cannot_Drive_Stop toast. I'm folding them into one Stop == null block that shows the toast only when the selected stop isn't a drop-off. For a drop-off with no current stop, the list reloads with no toast, as now. For a pickup with no current stop, the toast appears first and then the list reloads, as now. There is no await between the two old checks, so reading Stop once doesn't change the outcome.

A test should pin down three things. First, after GroupDeliveries, ExpandedGroupedDeliveries has the same headings, ItemCount and stops as the full grouping, in false-then-true completion order. Second, ExpandOrCollapseGroup on the first visible group leaves it with ItemCount intact and zero items. Third, the two null-stop paths of OnDeliverySelected differ only in whether the toast is shown.

@@ -52,8 +52,9 @@
             get => _expandedGroupedDeliveries;
             set
             {
-                // Equals on lists compares references, and GroupDeliveries and UpdateListView
-                // always assign a new list, so every rebuild raises the notification.
+                // Equals on lists compares references, and UpdateListView, which GroupDeliveries
+                // also goes through, always assigns a new list, so every rebuild raises the
+                // notification.
                 if (Equals(ExpandedGroupedDeliveries, value))
                     return;
                 _expandedGroupedDeliveries = value;
@@ -277,20 +278,16 @@
                 // After this call, Stop reads the service's current stop, which is null when no
                 // stop became active.
                 await _stopService.SetNextInProgress(stop.Id);
-                // if delivery and stop null, refresh route
-                if (stop.IsDropOff && Stop == null)
-                {
+                // A missing current stop reloads the list. For a drop-off that is all; for any other
+                // stop type the selection could not start, so the driver is told first.
+                if (Stop == null)
+                {
+                    if (!stop.IsDropOff)
+                    {
+                        _dialogService.ShowToast(AppTranslations.SelectNextStopView_Cannot_Drive_Stop, false);
+                    }
                     // RefreshRoute already hides the loading overlay, so the extra hide here runs
                     // after it.
-                    await RefreshRoute();
-                    _dialogService.HideLoading();
-                    return;
-                }
-                // For any other stop type, a missing current stop means the selection could not
-                // start; the driver is told, and the list is reloaded.
-                if (Stop == null)
-                {
-                    _dialogService.ShowToast(AppTranslations.SelectNextStopView_Cannot_Drive_Stop, false);
                     await RefreshRoute();
                     _dialogService.HideLoading();
                     return;
@@ -348,20 +345,13 @@
             {
                 // The heading gets its count appended, e.g. with 5 stops and 2 completed: "Not
                 // completed (3)" and then "Completed (2)", using the translated headings.
-                var deliveryGroup = new DeliveryGroup(group.IsServiceCompleted ? AppTranslations.SelectNextDeliveryView_Completed : AppTranslations.SelectNextDeliveryView_Not_Completed)
-                {
-                    ItemCount = group.newDeliveryStop.Count()
-                };
-                foreach(var x in group.newDeliveryStop)
-                {
-                    deliveryGroup.Add(x);
-                }
-                groupedDeliveries.Add(deliveryGroup);
-            }
-            // Both fields point to the same list here, and every group starts expanded through the
-            // constructor default, so the full and visible lists match until a group is toggled.
-            ExpandedGroupedDeliveries = groupedDeliveries;
+                var heading = group.IsServiceCompleted ? AppTranslations.SelectNextDeliveryView_Completed : AppTranslations.SelectNextDeliveryView_Not_Completed;
+                groupedDeliveries.Add(CreateGroup(heading, true, group.newDeliveryStop.Count(), group.newDeliveryStop));
+            }
+            // Every full group starts expanded, so the visible list derived from it shows every
+            // stop until a group is toggled.
             _allGroupedDeliveries = groupedDeliveries;
+            UpdateListView();
 
         }
 
@@ -375,20 +365,26 @@
             var newGroupedDeliveries = new List<DeliveryGroup>();
             foreach (var group in _allGroupedDeliveries)
             {
-                var visibleGroup = new DeliveryGroup(group.Heading, group.Expanded)
-                {
-                    ItemCount = group.Count
-                };
-                if (group.Expanded)
-                {
-                    foreach (var deliveryStop in group)
-                    {
-                        visibleGroup.Add(deliveryStop);
-                    }
-                }
-                newGroupedDeliveries.Add(visibleGroup);
+                newGroupedDeliveries.Add(CreateGroup(group.Heading, group.Expanded, group.Count, group.Expanded ? group : Enumerable.Empty<Stop>()));
             }
             ExpandedGroupedDeliveries = newGroupedDeliveries;
+        }
+
+        /// <summary>
+        /// Builds one group with the given heading and expanded flag, sets its displayed count and
+        /// adds the stops in order.
+        /// </summary>
+        private static DeliveryGroup CreateGroup(string heading, bool expanded, int itemCount, IEnumerable<Stop> stops)
+        {
+            var deliveryGroup = new DeliveryGroup(heading, expanded)
+            {
+                ItemCount = itemCount
+            };
+            foreach (var deliveryStop in stops)
+            {
+                deliveryGroup.Add(deliveryStop);
+            }
+            return deliveryGroup;
         }
     }
 
